After DbGenerator sets up the login accounts and groups, a caller cannot tell which of them were new. Setup skips whatever already exists and says nothing, so an operator who runs it against an existing database does not know whether an account was just created or kept its old fields. Make the user names and group names created by the latest run readable from DbGenerator afterwards, users and groups kept apart. A demo data run that fails must report none, since its work is discarded. Existing calls and error messages must keep working as they do today.

Security setup in DbGenerator is idempotent: a user or group is created only when its lookup fails. That is the right behaviour for a tool that can be run more than once, but the outcome stays inside the method. EnsureApplicationSecurityPrincipals returns void, and GenerateDemoData hands back nothing except an error message. A run that creates every account and a run that creates none look the same from outside.

The information does exist, briefly. At user.Save() the code knows that def.Item1 has just become a new account, and at each group.Save() it knows which group is new. It drops that knowledge at once. The natural place to gather it is directly after each Save call, because a name recorded there stands for a row that was really saved. If the save throws, the name never enters the list.

The most obvious design is to have EnsureApplicationSecurityPrincipals return the names. I decide against it because the method is private and the people who want the answer are outside the class. It is called as a plain statement with true and with false from other parts of DbGenerator, so a return value would be ignored there until those parts also passed it along. Keeping the signature and exposing the result on the class needs no change in those calls.

The result has to live in static state, because the method is static. Making it an instance method would give tidier ownership, but it would break any static caller, and whether there is one still has to be checked. Two static lists behind read-only static properties are the compatible choice. The cost is that all DbGenerator instances share one result, so the documentation should say plainly that it describes the latest run.

I want two lists and not one. A user and a group are different things, and a merged list of bare strings would leave the reader guessing which is which, particularly where a group and an account have similar names. Separate lists also spare me from inventing a prefix or a small result type for what is only a pair of name collections.

A subtle point is what happens to a list a caller already holds. AsReadOnly gives a view over the underlying list, so clearing that list at the start of the next run would empty the result under the caller's hands. Assigning new lists on reset avoids this: the old view keeps pointing at the old list, and the next read of the property gets the new one. It also lets a caller take the result of ordinary setup, then run demo generation and still have both.

The demo path needs more care, since its saves happen inside a DatabaseTransactionScope. When GenerateDemoDataCore returns a message, scope.Complete() is skipped and the partial work is discarded. Names recorded along the way would then describe accounts that are not in the database, which is worse than reporting nothing. So the branch that does not complete the scope has to reset the lists, and so does the catch block.

I considered one check after the try statement, resetting whenever errorMessage is not empty. It is shorter, but it ties the result to the text of the message. An exception whose Message is empty would pass as a success and leave stale names behind. Resetting in the else branch and in the catch follows the actual control flow. If disposing the scope throws after Complete, the catch handles that as well, and a second reset does no harm.

GenerateDemoData should also reset before it starts. Setup does its own reset, but a demo run that ended without an error and without reaching the setup step would otherwise show names from an earlier run. The core step probably always gets there, yet the guarantee that the lists belong to this run should not depend on it.

Take a database with no accounts or groups and setup called with false. Today it saves the account named by userAdmin and the two groups, and the caller learns nothing. With the new lines the user list holds userAdmin, and the group list holds "Administrators" followed by groupUsers. Call it again on the same database: nothing is saved either way, and both lists are now empty. Now take a demo run whose core step returns the message "missing folder". Today errorMessage is "missing folder" and the scope is not completed. Afterwards errorMessage is still "missing folder", and both lists are empty even if some accounts were saved before the failure.

Existing callers are not disturbed. Program passes a path and an out variable to GenerateDemoData, and that signature stays. The reset only replaces two lists, so it adds no new error text. One thing to check is whether the ordinary setup call, the one passing false, runs inside a transaction of its own. If it does, a rollback there would leave names standing, and that caller would need the same reset. Two runs on different threads at once would also mix their results, though a configuration tool probably never does that.

Tests should pin down four cases. Setup on an empty database lists every saved name in order of creation. A second setup gives empty lists. A failed demo run, by returned message and by exception, gives empty lists and the same errorMessage as before. A list taken before a later run keeps its contents once that run has finished. The file's opening comment should mention the new result too, since it summarises what setup and demo generation promise.

@@ -3,7 +3,8 @@
  * inside a database transaction. Security setup is idempotent: a user or group is created only
  * when its lookup fails. Demo users are added only when requested. Demo generation commits only
  * when the core step reports no error. Otherwise, including on an exception, it returns the
- * failure as the error message.
+ * failure as the error message. The names of the users and groups that the latest run created can
+ * be read afterwards; a demo run that fails reports none, because its work is discarded.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.BusinessObjects.ResourceFiles;
@@ -16,8 +17,45 @@
 {
    public partial class DbGenerator
    {
+      // Names saved by the latest security setup. Every run gets new lists instead of cleared
+      // ones, so a result that a caller took from an earlier run does not change.
+      private static List<string> createdUserNames = new List<string>();
+      private static List<string> createdGroupNames = new List<string>();
+
+      /// <summary>
+      /// User names of the accounts that the latest run created, in order of creation. Accounts
+      /// that already existed are not included. The result is shared by all instances.
+      /// </summary>
+      public static IList<string> CreatedUserNames
+      {
+         get
+         {
+            return createdUserNames.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Names of the groups that the latest run created, in order of creation. Groups that
+      /// already existed are not included. The result is shared by all instances.
+      /// </summary>
+      public static IList<string> CreatedGroupNames
+      {
+         get
+         {
+            return createdGroupNames.AsReadOnly();
+         }
+      }
+
+      private static void ResetCreatedPrincipals()
+      {
+         createdUserNames = new List<string>();
+         createdGroupNames = new List<string>();
+      }
+
       private static void EnsureApplicationSecurityPrincipals(bool includeDemoUsers)
       {
+         ResetCreatedPrincipals();
+
          var defs = new List<Tuple<string, string, string, string>>()    // domain + username, firstname, lastname, password
          {
             Tuple.Create(userAdmin, "", "", "AdminPassword"),
@@ -44,6 +82,7 @@
                user.PassWordClearText = def.Item4;
                user.UserName = def.Item1;
                user.Save();
+               createdUserNames.Add(def.Item1);
             }
          }
 
@@ -56,6 +95,7 @@
             group.Description = LocalizedResources.SR_DB_AdminGroupDesc;
             group.Name = "Administrators";
             group.Save();
+            createdGroupNames.Add("Administrators");
          }
 
          group = new Group();
@@ -65,6 +105,7 @@
             group.Description = ResourceFiles.LocalizedResources.SR_DB_UsersGroupDesc;
             group.Name = groupUsers;
             group.Save();
+            createdGroupNames.Add(groupUsers);
          }
 
          // Membership is assigned after both creation passes, so the id lookups find the users and
@@ -80,9 +121,15 @@
          }
       }      
 
+      /// <summary>
+      /// Generates the demo data in one transaction. On success, CreatedUserNames and
+      /// CreatedGroupNames tell which accounts and groups were new; on failure both are empty.
+      /// </summary>
       public void GenerateDemoData(string docsPath, out string errorMessage)
       {
          errorMessage = "";
+         // Names from an earlier run must not be taken for the result of this one.
+         ResetCreatedPrincipals();
          try
          {
             using (var scope = new DatabaseTransactionScope())
@@ -95,10 +142,16 @@
                {
                   scope.Complete();
                }
+               else
+               {
+                  // The saved users and groups are discarded with the rest of the demo data.
+                  ResetCreatedPrincipals();
+               }
             }
          }
          catch (Exception ex)
          {
+            ResetCreatedPrincipals();
             errorMessage = ex.Message;
          }
       }
